The blog list test's ascending-order check assumes the welcome post's id is exactly one below the first written post's id. That only holds if no other post is created on the site between registration and the first write, so unrelated activity can fail the test. The check should use the welcome post's real id. The setup comment on the first post should also be confirmed as accepted.

At the end of the paging and sorting test, the ascending list is checked by building the expected first title link from `ids[0] - 1` and requiring it to point at 欢迎来到我的空间. The comment above that assertion admits the weakness: it holds only if no other post got an id between registration and the first Write. Post ids are probably allocated site-wide, so any post written elsewhere in that window (another collection, a background job, a retried registration) leaves a gap. The welcome post then sits at a lower id, and the assertion fails although the ascending sort is correct. For example, suppose registration writes the welcome post as 120, something else takes 121, and the loop writes 122 onward. The old check then expects `/blog/121.aspx` followed by 欢迎来到我的空间, which is never on the page.

The fix is to learn the welcome post's id instead of deriving it. Right after `Accounts.New("cp", ...)`, the welcome post is the only post on the blog, so the list's first title link, `TitleUrl_0`, points at it. A regex requiring that link's text to be 欢迎来到我的空间 captures its id. Asserting success makes a changed registration fail clearly rather than in a confusing way at the end. I do this before the one-second sleep, so nothing about the timing changes. Fetching the list early may fill the blog's cached list. The feed test relies on a post clearing that cache, so this is probably harmless, but it still has to be checked. With the id in hand, the ascending assertion compares against it. In the example above it expects `/blog/120.aspx` followed by 欢迎来到我的空间, which is what the page shows however ids were spread.

I considered reading the id from the ascending page itself and only checking the title text. That would stop pinning which post leads, and a second post titled like the welcome post would then pass. Comparing against the id captured up front keeps the check exact. I also assert that the captured id is below `ids[0]`. Ids grow, so this still holds, and it states the ordering assumption that remains instead of the stronger one being dropped.

Separately, the guest comment on the first post drives the `by=reply` expectation, but its reply status is ignored today. If the comment were refused, the later failure would point at sorting. The comment tests show that an accepted guest comment answers 302, so asserting 302 there moves such a failure to where it happens.

Nothing else in the test depends on `ids[0] - 1`. The page-size counts, the `?key=Paged1` count of three (Paged1, Paged10, Paged11) and the `by=reply` check are untouched. I make the comment above the ascending assertion describe the new reasoning instead of the old caveat.

@@ -128,6 +128,11 @@
         {
             string a;
             Browser b = Accounts.New("cp", out a);
+            // Right after registration the welcome post is the only post, so the first title link
+            // of the list gives its id; the ascending check below compares against this id instead
+            // of assuming it sits just below the first written post's id.
+            Match welcome = Regex.Match(new Browser().Get(a + "/blog.aspx").Body, "TitleUrl_0\" href=\"/" + a + "/blog/(\\d+)\\.aspx\">欢迎来到我的空间");
+            Assert.True(welcome.Success);
             // DateAdded keeps whole seconds and the list sorts by it alone: a second after the welcome post
             // (written at registration), the posts below sort after it
             Thread.Sleep(1100);
@@ -136,7 +141,7 @@
             for (int i = 1; i <= 11; i++) ids.Add(Write(b, a, "Paged" + i, ""));
             // One guest comment on the first post gives it the highest comment count for the
             // by=reply sort.
-            Comment(new Browser(), a, ids[0], "Guest", "first!");
+            Assert.Equal(302, Comment(new Browser(), a, ids[0], "Guest", "first!").Status);
 
             // twelve posts with the welcome post: ten on the first page, two on the second
             Reply first = new Browser().Get(a + "/blog.aspx");
@@ -156,9 +161,11 @@
             // ?key= keeps the posts whose title holds the word
             Assert.Equal(3, Regex.Matches(new Browser().Get(a + "/blog.aspx?key=Paged1").Body, "class=\"post\"").Count);
             Reply asc = new Browser().Get(a + "/blog.aspx?order=asc");
-            // Expects the welcome post's id to be one below ids[0], which holds only if no other
-            // post got an id between registration and the first Write.
-            Assert.Contains("TitleUrl_0\" href=\"/" + a + "/blog/" + (ids[0] - 1) + ".aspx\">欢迎来到我的空间", asc.Body);
+            // The welcome post, a second older than every written post, leads the ascending list.
+            // Its id was read before the first Write, so posts written elsewhere on the site in the
+            // meantime do not matter; ids still grow, so it lies below every written post's id.
+            Assert.True(int.Parse(welcome.Groups[1].Value) < ids[0]);
+            Assert.Contains("TitleUrl_0\" href=\"/" + a + "/blog/" + welcome.Groups[1].Value + ".aspx\">欢迎来到我的空间", asc.Body);
         }
 
         [Fact]
